The volume profile tests describe their input as rows of price, volume and trades, but a row whose volume does not divide evenly by its trades loses volume without any sign: 30 over 4 trades arrives as 28. A row with no trades, or with more trades than volume, loses all of it. The expected values are worked out by hand from the declared numbers, so such a row would test something other than what it says. Every row should carry exactly its declared volume and trade count, impossible rows should be refused, and tests should pin this.

The row form of the Profile helper takes each tuple of price, volume and trades and calls AddVolume once per trade with volume / trades. Volume is a long and trades is an int, so this is integer division and the remainder disappears. The comment above the helper even says that each trade adds volume / trades, which reads like a harmless average but really means a truncated one.

For the row (100.25, 30, 4), the present loop adds 7 four times, so the level holds 28 instead of 30. For (100.25, 7, 3) it adds 2 three times and the level holds 6. The trade count is right in both cases, which makes the loss easy to overlook: someone looking at the count sees what they asked for, and only the volume is short.

Two further shapes lose everything. With zero trades the loop body never runs, so the price never enters the profile at all. With more trades than volume, such as 2 over 3, the division gives 0 and the helper makes three calls that carry no volume. Neither raises an error, so the test author gets an odd statistic instead of a message about the row.

The rows in the tests I am touching do divide evenly today, so no current expectation there is wrong. The trouble is that they have to be chosen that way. These tests vary the trade count on purpose, as the tie test does when it moves 101.00 from 1 trade to 3 and relies on the volume staying at 30. Trying 4 there would quietly change the volume as well, and the test's own claim that only the count differs would be untrue.

The smallest sound repair is to hand the remainder out one unit at a time. Each trade still gets volume / trades, and the first volume % trades of them get one more. 30 over 4 becomes 8, 8, 7, 7, and 7 over 3 becomes 3, 2, 2. Rows that divide evenly have a remainder of zero and produce the same calls in the same order as before, so the existing cases keep their input.

I considered refusing uneven rows outright, or putting the whole remainder on the last trade. Refusing would keep the awkward restriction on which numbers an author may pick, when the sums are perfectly well defined. Loading the last trade would also keep the total right, but it makes one trade stand out for no reason; with 30 over 16, for instance, the last would carry 15 while the others carry 1. Spreading the units keeps the trades within one of each other, which is closest to what the helper already means.

Impossible rows are different, because no split honours them. Zero trades cannot carry any volume, and fewer units than trades would leave some trades at zero; whether AddVolume counts a zero-volume call is something I would rather not have these tests rest on. So the helper throws an ArgumentException naming the volume and the trades when trades is below 1 or volume is below trades. Volume equal to trades stays legal and gives one unit per trade. A call with no rows at all still means an empty profile.

The helper deserves direct checks, since the statistics tests lean on it. One theory reads a row back and compares both Total.Volume and Total.Count with what was declared, covering an even split, two uneven ones and the boundary of 5 over 5, and it checks that a neighbouring row is untouched. A second theory pins the refusal for 10 over 0 and 2 over 3.

I also want a statistic whose answer really shifts with the lost units, and the volume-weighted POC does. Volumes of 10, 20, 50, 30 and 10 from 100.00 to 101.00 average 100.5208333. If they are split into 3, 3, 4, 7 and 3 trades, the present division leaves 9, 18, 48, 28 and 9, whose average is about 100.522321, which differs well within the six decimals compared. With the full volumes the average comes back to 100.5208333, so this case fails on the old arithmetic and passes on the new.

Two existing tests can carry uneven rows as well. The tie test gains a case with 4 trades, expected at 100.75 like the case with 3; it would probably land there even with 28 units, so its value is that the stated premise of an unchanged 30 holds. The max-sum test over a filled profile splits its 20 into three trades. The present helper would give 18 there, so its check for 20 now depends on the exact split, and I add the overall sum of 30 over 4 trades beside it.

@@ -93,12 +93,18 @@
             Assert.All(lines.Skip(2).Prepend(lines[0]), l => Assert.Equal(21, l.Split(';').Length));
         }
 
-        // (price, volume, trades): each trade adds volume / trades.
+        // (price, volume, trades): the trades add up to exactly volume. When it does not divide evenly, the first
+        // trades take one unit more each, so 30 over 4 trades is 8 + 8 + 7 + 7.
         static VolumeProfile Profile(params (double price, long volume, int trades)[] rows)
         {
             var profile = Profile();
             foreach (var (price, volume, trades) in rows)
-                for (int i = 0; i < trades; i++) profile.AddVolume(price, volume / trades);
+            {
+                // Every trade needs at least one unit, or the row could not hold what it declares.
+                if (trades < 1 || volume < trades)
+                    throw new ArgumentException($"A row of volume {volume} cannot be split into {trades} trades.", nameof(rows));
+                for (int i = 0; i < trades; i++) profile.AddVolume(price, volume / trades + (i < volume % trades ? 1 : 0));
+            }
             return profile;
         }
 
@@ -113,6 +119,28 @@
             profile.AddStatistics(stats);
             profile.RecalculateAllStatistics(true);
             return stats.Result;
+        }
+
+        // The statistics tests work out their expected values from the declared rows, so the rows have to arrive whole.
+        [Theory]
+        [InlineData(30L, 3)]
+        [InlineData(30L, 4)]
+        [InlineData(7L, 3)]
+        [InlineData(5L, 5)]
+        public void A_row_holds_its_volume_and_trades_however_they_divide(long volume, int trades)
+        {
+            var profile = Profile((100.00, 4, 1), (100.25, volume, trades));
+
+            Assert.Equal((volume, trades), (profile[100.25].Total.Volume, profile[100.25].Total.Count));
+            Assert.Equal((4L, 1), (profile[100.00].Total.Volume, profile[100.00].Total.Count));
+        }
+
+        [Theory]
+        [InlineData(10L, 0)]
+        [InlineData(2L, 3)]
+        public void A_row_that_cannot_be_split_into_its_trades_is_refused(long volume, int trades)
+        {
+            Assert.Throws<ArgumentException>(() => Profile((100.00, volume, trades)));
         }
 
         [Fact]
@@ -146,6 +174,16 @@
             finally { LargeBarEngine.Value.InstrumentPrice.Multiplicator = 1; }
         }
 
+        [Fact]
+        public void The_vwap_poc_does_not_depend_on_how_the_volume_splits_into_trades()
+        {
+            // No volume here divides evenly by its trades. The average is still 12062.5 / 120 ≈
+            // 100.5208333; losing the remainders would move it to about 100.522321.
+            var result = PocVa(Profile((100.00, 10, 3), (100.25, 20, 3), (100.50, 50, 4), (100.75, 30, 7), (101.00, 10, 3)), VaCalculationMode.Vwap);
+
+            Assert.Equal(100.5208333, result.Poc, 6);
+        }
+
         [Theory]
         [InlineData(VaCalculationMode.Volume, 100.50, 100.25, 100.75, 100.00, 101.00)]
         [InlineData(VaCalculationMode.Tpo, 100.75, 100.25, 101.00, 100.00, 101.00)]
@@ -165,11 +203,12 @@
         [Theory]
         [InlineData(1, 100.25)]
         [InlineData(3, 100.75)]
+        [InlineData(4, 100.75)]
         public void A_tie_for_the_poc_goes_to_the_busier_side_of_the_range(int tradesAbove, double poc)
         {
-            // 100.25 and 100.75 tie at 40. The row at 101.00 holds volume 30 in both cases (30 / 1
-            // or 3 × 10), and only its count changes from 1 to 3, which alone moves the POC from
-            // 100.25 to 100.75.
+            // 100.25 and 100.75 tie at 40. The row at 101.00 holds volume 30 in every case (30,
+            // 3 × 10 or 8 + 8 + 7 + 7), and only its count changes from 1 to 3 or 4, which alone
+            // moves the POC from 100.25 to 100.75.
             var result = PocVa(Profile((100.00, 10, 1), (100.25, 40, 1), (100.50, 5, 1), (100.75, 40, 1), (101.00, 30, tradesAbove)), VaCalculationMode.Volume);
 
             Assert.Equal(poc, result.Poc);
@@ -207,9 +246,11 @@
         {
             // Settings are null and RecalculateAllStatistics is never called, yet the constructor
             // already computes the result from the rows present.
-            var stats = new MaxSumStatistics(Profile((100.00, 10, 1), (100.25, 20, 1)), null);
+            // The 20 at 100.25 comes from three trades of 7 + 7 + 6.
+            var stats = new MaxSumStatistics(Profile((100.00, 10, 1), (100.25, 20, 3)), null);
 
             Assert.Equal(20L, stats.Result.GetMaxVolumeValue(VolumeProfileStatisticsDataType.TotalVolume));
+            Assert.Equal((30L, 4), (stats.Result.GetSumVolumeValue(VolumeProfileStatisticsDataType.TotalVolume), stats.Result.GetSumCountValue(VolumeProfileStatisticsDataType.TotalCount)));
         }
 
         [Fact]
